Timeline borders take the wrong resource's colour when two rows belong to the same resource. The colour index is built from the row number, but the list it is mapped back through holds each resource only once, so a row after a repeated resource is matched to another resource or to the empty one. Each row's border should resolve to the resource its own cells belong to, and rows sharing a resource should share colour indexes. Layouts with a different resource in every row must keep today's indexes. The resource count passed in should only influence whether complex drawing is on, not which resources are known.

The colour index does two jobs here. Its lowest step says whether the cell is in work time, and the rest picks a resource, which GetAssociatedResource recovers by dividing by two, falling back to the empty resource past the list. GetColorIndex adds `row * 2` for that second part, so it treats the row number as a position in associatedResources.

That only holds if row n always has the n-th resource in the list. Invalidate does not build the list that way: it adds a resource only when `Contains` does not find it already, so the list is one entry per distinct resource in order of first appearance. As soon as two rows share a resource the list is shorter than the number of rows, and every row after the repeat points at the wrong entry.

Take three rows whose resources are A, A and B. The list becomes A, B. A work-time cell in row 1 gets 1 + 1*2 = 3 today, and 3 / 2 is 1, which is B although the row belongs to A. A work-time cell in row 2 gets 5, which maps to position 2, past a two-entry list, so it falls to the empty resource instead of B. With the row's own resource position used instead, row 1 gives 1 + 0*2 = 1 and resolves to A, and row 2 gives 1 + 1*2 = 3 and resolves to B. The order A, B, A shows the same fault: an off-work cell in row 2 gets 4 and resolves to nothing useful, where it should get 0 and resolve to A.

There are two ways to bring the sides together. I could let associatedResources hold one entry per row, duplicates included, and leave `row * 2` alone. But then the test `associatedResources.Count > 1` would stop meaning more than one distinct resource: two rows of the same resource would start to receive separate blocks where today they share 0 and 1. It would also hand out different indexes for identical colours. I prefer to keep the list distinct and remember, for each row, the position of its resource in it. The index then names a resource rather than a row, and the mapping back needs no change at all.

To fill that per-row list I need to know where a row begins. Cells arrive as one flat sequence with `i` counting them, and the work-time lookup in GetColorIndex probably relies on the same row-by-row layout with Columns cells per row. I keep the next row start as a running number and advance it by Columns, instead of taking `i % Columns`, because the remainder would throw if Columns were ever zero. The sequence is still walked only once, which matters because it comes in as an IEnumerable.

The early stop has to go with this. Today the search ends when the number of distinct resources equals resourcesCount, so later rows are never looked at, and each later row now needs its own position recorded. The timeline view passes the number of its containers as that count, and containers probably match resources, so normal layouts should see no difference. If a caller passed a count smaller than the number of distinct resources in the cells, though, the list would now contain all of them instead of being cut short. The count still feeds HasComplexDrawing exactly as before.

The cost goes down rather than up. With the A, A, B layout and a count of 3, the stop condition is never met, so `Contains` runs for every cell. Looking at the first cell of each row means one `IndexOf` per row. Both methods use the same default equality, so what counts as the same resource does not shift.

A row past the last cell needs an answer too. Today such a row produces an index beyond the list and so the empty resource. I keep `row` itself as the fallback position: there are never more distinct resources than recorded rows, so a row beyond the recorded ones always lands past the list. For A, A, B, row 3 off work gives 6 before and after, and position 3 is empty in both cases.

A test should pin A, A, B and A, B, A through GetColorIndex and GetAssociatedResource together, for work and off-work cells, since the fault lies in the pair and not in either number alone. It should also pin A, B, C, where row 2 off work stays at 4 and resolves to C, and a single resource spread over two rows, where the indexes stay 0 and 1. The opening comment describes a block per row, which stops being true, so it has to say that blocks belong to resources.

@@ -1,7 +1,10 @@
 /*
  * Colors timeline borders: a border gets index 1 when its cell lies inside a work-time run and 0
- * otherwise, and with more than one resource each row adds its own block of two indexes.
- * Invalidate collects the distinct resources and the work-time runs as inclusive start/end pairs
+ * otherwise. With more than one distinct resource each resource owns a block of two indexes, and
+ * a row uses the block of the resource its cells belong to, so rows that share a resource share
+ * the block as well.
+ * Invalidate collects the distinct resources, the position of each row's resource among them, and
+ * the work-time runs as inclusive start/end pairs
  * of the cell counter. GetAssociatedResource divides by two to map an index back to its resource,
  * or to the empty resource past the list.
  */
@@ -12,6 +15,8 @@
     public class TimelineBordersDecorationInfo : BordersDecorationInfo {
         List<int> workingHours;
         List<ResourceItem> associatedResources;
+        // For each row, the position of its resource in associatedResources.
+        List<int> rowResourceIndexes;
         public TimelineBordersDecorationInfo(int rows, int columns, IEnumerable<CellInfo> cells, int resourcesCount)
             : base(rows, columns) {
             Invalidate(cells, resourcesCount);
@@ -30,9 +35,9 @@
             }
             int colorIndex = hasComplexDrawing ? 1 : 0;
             if(associatedResources.Count > 1) {
-                // Example: a work-time cell in row 3 gives 1 + 3*2 = 7, and 7 / 2 = 3 maps back to
-                // resource 3.
-                colorIndex += row * 2;
+                // Example: rows with resources A, A, B have positions 0, 0, 1. A work-time cell in
+                // row 2 gives 1 + 1*2 = 3, and 3 / 2 = 1 maps back to B.
+                colorIndex += GetRowResourceIndex(row) * 2;
             }
             return colorIndex;
         }
@@ -46,16 +51,17 @@
 		void Invalidate(IEnumerable<CellInfo> cells, int resourcesCount) {
 			workingHours = new List<int>(Columns * 2);
             associatedResources = new List<ResourceItem>();
+            rowResourceIndexes = new List<int>();
             int i = -1;
 			int timeIndex = -1;
-            bool shouldSearchResourses = true;
+            int nextRowStart = 0;
 			foreach(var cell in cells) {
-                // The search stops once resourcesCount distinct resources are found.
-                if(shouldSearchResourses && !associatedResources.Contains(cell.Resource)) {
-                    associatedResources.Add(cell.Resource);
-                    shouldSearchResourses = resourcesCount != associatedResources.Count;
+				++i;
+                // Cells come row by row, so the first cell of a row tells the resource of the row.
+                if(i == nextRowStart) {
+                    AddRowResource(cell.Resource);
+                    nextRowStart += Columns;
                 }
-				++i;
 				if(cell.IsWorkTime) {
 					if(timeIndex == -1)
 						timeIndex = i;
@@ -74,5 +80,18 @@
             // Complex drawing is needed for any work time or more than one resource.
             HasComplexDrawing = workingHours.Count > 0 || resourcesCount > 1;
         }
+        void AddRowResource(ResourceItem resource) {
+            int resourceIndex = associatedResources.IndexOf(resource);
+            if(resourceIndex < 0) {
+                resourceIndex = associatedResources.Count;
+                associatedResources.Add(resource);
+            }
+            rowResourceIndexes.Add(resourceIndex);
+        }
+        int GetRowResourceIndex(int row) {
+            // There are never more resources than recorded rows, so a row without cells lands past
+            // the resource list and maps to the empty resource.
+            return row < rowResourceIndexes.Count ? rowResourceIndexes[row] : row;
+        }
     }
 }
